Opening the histogram window freezes the interface while the brightness statistics are computed. The whole image is analysed on the window's own thread right after the window is moved into place, so with a full-size photo neither the histogram window nor the capture screen that opened it reacts until the analysis ends. The interface should stay usable meanwhile. The histogram may appear a moment after the window does, and must describe the image as it was when the window opened, even if the picture box has since moved on. Closing the window early must be harmless.

The callback that OnShown hands to ControlHelper.DoInWindowsTimer does three things in a row: it sets Location, calls AforgeWrapper.Statistics on the picture box's image, and passes the result to DisplayHistogram. It touches controls directly, so it almost certainly runs on the window's own thread. Nothing else on that thread can happen until the last of the three returns. Moving the window is trivial and drawing a histogram is probably cheap, so the middle call is the one that matters.

The cost of that call grows with the image. Statistics receives the full Bitmap, and a brightness histogram has to look at every pixel, so a photo of 6000 by 4000 pixels means 24 million of them. The capture mode opens this window beneath its histogram icon and gives it its own picture box, so the thread being held is the one that serves the capture screen too. That is a poor moment to stop responding to input or to stop repainting.

I cannot make the analysis itself faster from here, because it belongs to AforgeWrapper. Feeding it a shrunken image would be quicker, but scaling blends neighbouring pixels and would change the counts, and the histogram has to stay exact. What I can change is where the work happens. Running Statistics on a worker thread leaves the window's thread free, and only the drawing has to come back to it.

The image cannot simply be passed across as it is. A GDI+ bitmap refuses simultaneous use from two threads, and the picture box may well paint the same object while the worker reads it. Its owner may also replace or dispose the image in the meantime. Today none of that can interfere, since everything occurs inside one callback. So I take a private copy of the pixels on the window's thread first, and the worker sees nothing but that copy.

For the copy I considered Bitmap.Clone, which is shorter. Its documentation does not promise that the pixel data is separated from the source at once, and a deferred copy would bring back the very sharing I want to avoid. The new Bitmap(image) constructor does separate the pixels, but it converts to 32 bits per pixel, so Statistics would be handed a different format from the one it gets now. CopyPixels therefore creates a bitmap of the same size and PixelFormat, locks both and moves the bytes row by row. Indexed images also need their palette, which I carry over before anything is locked.

Rows have to be addressed through the stride, not the width. A 24-bit image 5 pixels wide has 15 bytes of colour per row but usually a stride of 16, and a stride can be negative when the rows are stored bottom up. Multiplying the row index by the signed stride from Scan0 handles both. The buffer is sized from the smaller absolute stride of the two, so a source with unusually wide padding cannot push a write beyond the row of the copy.

Take the 6000 by 4000 photo at 24 bits per pixel. Under the present lines the callback ends only after Statistics has gone through all 24 million pixels and DisplayHistogram has returned. Under the new ones the callback copies 4000 rows of 18000 bytes, 72,000,000 bytes in all, starts the worker and returns. The histogram is drawn in a later turn of the message loop. Total work goes up slightly because of the copy, but the part that blocks the interface shrinks to a plain memory move. With an image of null, both versions move the window and do nothing more.

To get back to the window's thread I use await inside DisplayStatistics. It starts from the timer callback, where Windows Forms should have its synchronization context installed, so the code after await resumes there and may touch histogramControl1. Letting the compiler infer the type of statistics also spares me from naming what Statistics returns. A BackgroundWorker would carry the result as object and need a cast to that type, for no gain.

Failures deserve some thought because the method is async void. If Statistics throws, await rethrows the same exception and it is posted to the window's context, where it surfaces as an unhandled interface exception much as one from the callback does now. The cast to Bitmap and the copy still run synchronously inside the callback, so an image that is not a Bitmap fails in the same spot as before. A method returning a Task that nobody observes would hide such errors, which I do not want.

A new situation is that the user can now close the window while the analysis is running. The worker is left to finish, since Statistics takes nothing it could be cancelled with, but its result must not be drawn. Checking IsDisposed covers a window that was shown modelessly, and checking IsHandleCreated covers a modal one, which loses its handle on closing without being disposed. The using block releases the copy on every path, and only after DisplayHistogram has returned in case the statistics still refer to the bitmap.

Two assumptions still need checking. Statistics must not depend on shared state or on interface objects, and the object it returns must not read the bitmap lazily during a later paint, because the copy is gone by then. Both probably hold for a function that turns a bitmap into counts. The copy also needs memory for a second full image for a short time, about 72 MB in the example, and unusual pixel formats that a new Bitmap cannot be created with would now fail at the copy.

A test should pin CopyPixels first: an image 5 pixels wide at 24 bits with distinct colours in every row, and an 8-bit indexed one with a custom palette, should both come back with equal pixels, format and palette. Then the window: the statistics drawn should match a direct call on the original image, replacing and disposing the picture box's image straight after the callback should not alter them, and closing the window before the worker ends should neither draw nor throw.

@@ -1,7 +1,8 @@
 /*
  * Shows a brightness histogram for the image held by a PictureBoxPlus. The constructor stores the
- * target position, and OnShown later moves the window there, computes image statistics through
- * AforgeWrapper and hands them to HistogramControl for drawing. SetPictureBox must be called
+ * target position, and OnShown later moves the window there and copies the image. AforgeWrapper
+ * computes the statistics from that copy on a worker thread, so the interface stays responsive,
+ * and HistogramControl draws them back on the window's thread. SetPictureBox must be called
  * before the window is shown.
  */
 namespace ObbeDex.Controls.Histogram
@@ -9,6 +10,9 @@
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Drawing.Imaging;
+    using System.Runtime.InteropServices;
+    using System.Threading.Tasks;
     using System.Windows.Forms;
     using System.ComponentModel;
 
@@ -102,13 +106,33 @@
             {
                 Location = _location;
                 // PictureBoxPlus is dereferenced with no null check, so SetPictureBox must come
-                // first, and the image must be a Bitmap for the cast below.
-                if (histogramControl1.PictureBoxPlus.Image != null)
+                // first, and the image must be a Bitmap for the cast below. The pixels are copied
+                // here, on the window's own thread; only the copy goes to the worker.
+                var image = histogramControl1.PictureBoxPlus.Image;
+                if (image != null)
                 {
-                    var statistics = ObbeDex.Common.Aforge.AforgeWrapper.Statistics((Bitmap)histogramControl1.PictureBoxPlus.Image);
-                    this.histogramControl1.DisplayHistogram(statistics);
+                    DisplayStatistics(CopyPixels((Bitmap)image));
                 }
             }, 1);
+        }
+
+        /// <summary>
+        /// Computes the statistics on a worker thread, then draws them on the window's thread.
+        /// Takes ownership of the snapshot and disposes it.
+        /// </summary>
+        private async void DisplayStatistics(Bitmap snapshot)
+        {
+            using (snapshot)
+            {
+                var statistics = await Task.Run(() => ObbeDex.Common.Aforge.AforgeWrapper.Statistics(snapshot));
+
+                // The window may have been closed while the statistics were being computed.
+                if (IsDisposed || !IsHandleCreated)
+                {
+                    return;
+                }
+                this.histogramControl1.DisplayHistogram(statistics);
+            }
         }
 
         private void InitializeText()
@@ -121,6 +145,43 @@
         /// </summary>
         public static Size WindowSize { get { using (var window = new HistogramViewerWindow()) { return window.Size; } } }
 
+        /// <summary>
+        /// Sets the source of the image. The image is copied when the window is shown, so it may be
+        /// replaced or disposed afterwards without affecting the histogram.
+        /// </summary>
         public void SetPictureBox(PictureBoxPlus picturebox) => this.histogramControl1.PictureBoxPlus = picturebox;
+
+        /// <summary>
+        /// Copies the pixels into an independent bitmap of the same size, format and palette.
+        /// </summary>
+        private static Bitmap CopyPixels(Bitmap source)
+        {
+            var bounds = new Rectangle(0, 0, source.Width, source.Height);
+            var format = source.PixelFormat;
+            var copy = new Bitmap(bounds.Width, bounds.Height, format);
+            if ((format & PixelFormat.Indexed) != 0)
+            {
+                copy.Palette = source.Palette;
+            }
+
+            var sourceData = source.LockBits(bounds, ImageLockMode.ReadOnly, format);
+            try
+            {
+                var copyData = copy.LockBits(bounds, ImageLockMode.WriteOnly, format);
+                // Strides may differ, and are negative for bottom-up bitmaps.
+                var row = new byte[Math.Min(Math.Abs(sourceData.Stride), Math.Abs(copyData.Stride))];
+                for (int y = 0; y < bounds.Height; y++)
+                {
+                    Marshal.Copy(IntPtr.Add(sourceData.Scan0, y * sourceData.Stride), row, 0, row.Length);
+                    Marshal.Copy(row, 0, IntPtr.Add(copyData.Scan0, y * copyData.Stride), row.Length);
+                }
+                copy.UnlockBits(copyData);
+            }
+            finally
+            {
+                source.UnlockBits(sourceData);
+            }
+            return copy;
+        }
     }
 }
